The range a processor setting offers can come out wrong when the processor's list includes its special values (the Unlimited and Disabled markers, the value that is never offered, the Default zero of override settings, or the above-1000 Unlimited values of settings 47 and 48). These are treated as ordinary numbers when working out the step and the longest evenly spaced run, so they can win the step, become the range itself, or sit inside the range as plain amounts instead of being named. The range and step should come from ordinary values only, with the special values offered separately under their names.

IntelDescribeValues takes the list of values the processor reports for a setting and turns it into a range, a step and a list of leftover extras. It computes the gaps between neighbouring values, picks the most common gap as the step (smallest on a tie), then finds the longest run of values spaced by that step and makes its ends the range. Everything outside the run becomes an extra, except 4294967295, which is skipped. The caller then labels each extra with IntelExtraName, falling back to IntelAmount, so an extra shows as "Unlimited", "Disabled" or "Default" when it is one of those.

The weakness is that the special values take part in the step and run search as if they were ordinary amounts. The three markers near 4294967295 are consecutive, so whenever two neighbouring ones are reported they contribute gaps of 1 and form a run of their own. Take the list 10, 20, 4294967293, 4294967294, 4294967295. The gaps are 10, 4294967273, 1 and 1, so the step becomes 1. The runs are 10 alone, 20 alone and the three markers, so the range is 4294967293 to 4294967295 and the extras are 10 and 20. The real range is lost, the markers are shown as a numeric range, and 4294967295, which is meant never to be offered, is the top of it.

The same blindness hurts the Default zero of override settings. For setting 140 reporting 0, 5, 10, 15 the step is 5 and the run is 0 to 15, so nothing is left over and "Default" is never offered; zero is only an amount at the bottom of the range. The id parameter is passed in but never used, which is a fair sign the function was meant to consult IntelExtraName.

The fix I want is to decide the range from ordinary values only. I collect the positions of values that are neither 4294967295 nor named by IntelExtraName, compute gaps and the run over those positions, and mark the run members in a flag array over the whole list. The final loop then skips flagged positions instead of comparing with runStart, so every special value lands in the extras in its reported order, and 4294967295 is still skipped there. Working with positions rather than a filtered copy of the numbers keeps the order of the extras the same as the input, which the caller's list of alternatives follows today.

I considered leaving the search as it is and only pulling special values out of the range afterwards, but by then the step has already been chosen from the wrong gaps, as the first example shows. I also considered calling IntelExtraName in the caller, but the caller gets back min, max, the step and the extras, so the range is already wrong by the time it gets them.

With the change, the first example has ordinary positions 0 and 1, one gap of 10, step 10, range 10 to 20, and extras 4294967293 and 4294967294, labelled Disabled and Unlimited; 4294967295 is dropped. The setting 140 example gives step 5, range 5 to 15 and extra 0, labelled Default. A list like 1, 2, 3, 4, 10, 20 has no special values and comes out exactly as before, which matches the comment's example.

Edge cases: a single ordinary value has no gaps, so GroupBy over an empty array would make First throw; I only compute the step when there is at least one gap, so it keeps step 1 and the run is that one value, which is what the old early return for short lists gave. If no ordinary value is left, there is nothing to make a range from, so the function returns false and the caller falls back to "only the values it lists"; before, a lone 4294967294 came back as a range from 4294967294 to itself. For settings 47 and 48 every value above 1000 now counts as an extra, so a long list past 1000 can exceed MaxExtras and return false where it used to return a wide range; that matches how IntelExtraName reads those values. An empty list still fails on values[0] as before, and the initial min and max assignments stay so the out parameters are set on every return.

A test should pin down the marker example above (range 10 to 20, step 10, the two named extras, no 4294967295), the override example with 0 moving into the extras, an all-special list returning false, a single ordinary value with specials, and the unchanged 1, 2, 3, 4, 10, 20 case.

@@ -45,30 +45,43 @@
     }
 
     // Turns a reported list of numbers into a range and a step: the longest run of evenly
-    // spaced numbers. Returns false if there are too many values left over to offer.
+    // spaced ordinary numbers. Special values (those IntelExtraName names) never join the range
+    // or decide the step; they are offered as extras. Returns false if there are too many
+    // values left over to offer, or if no ordinary value is left to make a range from.
     static bool IntelDescribeValues(uint id, decimal[] values, out decimal min, out decimal max, out decimal step, out List<decimal> extras) {
         extras = new List<decimal>();
         min = values[0];
         max = values[values.Length - 1];
         step = 1;
-        if (values.Length < 2) return true;
-        var gaps = new decimal[values.Length - 1];
-        for (int i = 0; i < gaps.Length; i++) gaps[i] = values[i + 1] - values[i];
-        // The step is the gap shared by most of the list (on a tie, the smallest).
-        step = gaps.GroupBy(x => x).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).First().Key;
+        // Only ordinary values make the range and decide the step. A special value, or the value
+        // never offered, sits apart from the others, so left in it could stretch the range or win
+        // the step on its own.
+        var plain = new List<int>();
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] == 4294967295m || IntelExtraName(id, values[i]) != null) continue;
+            plain.Add(i);
+        }
+        if (plain.Count == 0) return false;
+        var gaps = new decimal[plain.Count - 1];
+        for (int i = 0; i < gaps.Length; i++) gaps[i] = values[plain[i + 1]] - values[plain[i]];
+        // The step is the gap shared by most of the ordinary values (on a tie, the smallest). A
+        // single ordinary value keeps step 1.
+        if (gaps.Length > 0) step = gaps.GroupBy(x => x).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).First().Key;
         // Finds the longest run spaced by step, and the earliest run wins a tie. For example, 1,
         // 2, 3, 4, 10, 20 give step 1, range 1 to 4, and extras 10 and 20.
         int runStart = 0, runLength = 0, at = 0;
-        while (at < values.Length) {
+        while (at < plain.Count) {
             int end = at;
-            while (end + 1 < values.Length && values[end + 1] - values[end] == step) end++;
+            while (end + 1 < plain.Count && values[plain[end + 1]] - values[plain[end]] == step) end++;
             if (end - at + 1 > runLength) { runStart = at; runLength = end - at + 1; }
             at = end + 1;
         }
-        min = values[runStart];
-        max = values[runStart + runLength - 1];
+        min = values[plain[runStart]];
+        max = values[plain[runStart + runLength - 1]];
+        var inRange = new bool[values.Length];
+        for (int k = runStart; k < runStart + runLength; k++) inRange[plain[k]] = true;
         for (int i = 0; i < values.Length; i++) {
-            if (i >= runStart && i < runStart + runLength) continue;
+            if (inRange[i]) continue;
             // This value is never offered as an extra.
             if (values[i] == 4294967295m) continue;
             extras.Add(values[i]);
